When the payer accepts a glosa appeal but saving the record fails, the user gets only an OK box titled "Sucesso" with the failure reason. The protocol number isn't shown, and the save can't be tried again. The box should read as a warning, give the protocol number and let the user repeat the save without sending the appeal again. Giving up should leave the outcome as it is today.

Once the payer accepts the appeal, EnviarRecurso puts NrProtocoloRecursoGlosa on the form's RecursoGlosa, clones that object into the model type and calls SalvarDadosRecurso once. If that returns false, a message box shows retorno and execution carries on to erroEnvio = true. The number then exists only in the form's memory, and the user is never told what it is. The box is also captioned "Sucesso", which is misleading when the save has just failed. The protocol number is how the appeal is followed up afterwards, so losing it here is costly. Pressing send again is a poor way out, because it would submit an appeal the payer has already accepted.

I want the retry to cover the save and nothing else. Throwing an exception on a failed save would tell the caller the send failed, which is untrue, and would change the result that the form tests with if (this.EnviarRecurso()). So I keep the true return and move the save into a small private method, GravarProtocoloRecebido, which loops while SalvarDadosRecurso returns false. Each failure shows a Retry/Cancel box, and any answer other than Retry leaves the loop. The method is void because its outcome doesn't affect what EnviarRecurso returns, just as today.

The clone moves inside the loop. A failed attempt may have altered the model object it was given, so each attempt starts from a fresh copy of RecursoGlosa, which already holds the protocol number. The comment above the assignment speaks of the clone made next, so I reword it. Whether SalvarDadosRecurso itself can be called again cleanly after a failure still has to be checked. It probably can, since it reports failure through a return value and a text, but a data context kept between calls could repeat the same error. Even then the user can cancel with the number in hand.

Take protocol "12345" and a first save that fails with retorno "Timeout". Today the user sees "Erro ao atualizar Recurso de Glosa, Timeout" under "Sucesso", presses OK, and the method returns true with nothing saved. With the new lines the same sentence appears under "Atenção", followed by a line saying that the payer accepted the appeal under protocol 12345 and that the number should be noted before cancelling. Retry calls the save again, and if it succeeds the loop ends with no further box. Cancel returns true, as OK does now. When the first save succeeds, no box appears in either case.

An exception thrown by SalvarDadosRecurso still leaves EnviarRecurso as it does now, because I catch nothing. A test should pin three things: a save that fails once and then succeeds calls the save twice and sends the appeal once; cancelling still yields true; and the text contains the protocol number. The message box makes this awkward to automate, so the retry path probably needs a manual check on the form.

@@ -142,21 +142,12 @@
                 }
 
                 // The protocol number goes onto the form's RecursoGlosa before saving, so the
-                // clone made next already carries it.
+                // clones made for saving already carry it.
                 this.RecursoGlosa.sProtocoloRecursado = protocoloRecebimentoRecurso.NrProtocoloRecursoGlosa;
 
-
-                // SalvarDadosRecurso takes the model type, so the form's object is turned into
-                // RGS_RecursoGlosa_TISS_3_02_00 with Clonar.
-                var recursoGlosaModel = APCONTA_.Utils.RI._RI.Clonar<_Modelo.RGS_RecursoGlosa_TISS_3_02_00>(RecursoGlosa);
-
-                string retorno;
-                // A failed save only shows a message box with the reason from retorno; it does not
-                // throw, and execution still reaches the line that sets the return value.
-                if (!this.SalvarDadosRecurso(recursoGlosaModel, out retorno))
-                {
-                    XtraMessageBox.Show($"Erro ao atualizar Recurso de Glosa, {retorno}", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
+                // A save the user gives up on does not throw, and execution still reaches the line
+                // that sets the return value.
+                this.GravarProtocoloRecebido();
 
                 // Reached only after the payer accepted the appeal and its protocol was stored,
                 // whether or not the save succeeded.
@@ -173,6 +164,36 @@
             // True is returned only on the accepted path; every other outcome leaves through an
             // exception, so a false return is never produced by the code above.
             return erroEnvio;
+        }
+
+        /// <summary>
+        /// Grava o recurso já aceito pela operadora, permitindo repetir somente a gravação enquanto ela falhar
+        /// </summary>
+        private void GravarProtocoloRecebido()
+        {
+            while (true)
+            {
+                // SalvarDadosRecurso takes the model type, so the form's object is turned into
+                // RGS_RecursoGlosa_TISS_3_02_00 with Clonar. Each attempt gets a fresh clone.
+                var recursoGlosaModel = APCONTA_.Utils.RI._RI.Clonar<_Modelo.RGS_RecursoGlosa_TISS_3_02_00>(RecursoGlosa);
+
+                string retorno;
+                if (this.SalvarDadosRecurso(recursoGlosaModel, out retorno))
+                {
+                    return;
+                }
+
+                // The payer already has the appeal, so the protocol number is shown for the user
+                // to keep in case the save is abandoned.
+                var opcao = XtraMessageBox.Show($"Erro ao atualizar Recurso de Glosa, {retorno}" + Environment.NewLine
+                    + $"O recurso foi aceito pela operadora com o protocolo {this.RecursoGlosa.sProtocoloRecursado}. Anote o número antes de cancelar.",
+                    "Atenção", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                if (opcao != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
         }
 
 
